A sign-out can carry the URL the caller wants to go to afterwards, and the app's shell is expected to go there. Today that URL is lost if nothing is listening to NavigationRequested when the sign-out finishes, for instance while the shell is still starting or being rebuilt, and the user stays on a page meant for the previous session.

Keep the latest such URL and hand it, once, to the first listener that subscribes afterwards, right as it subscribes. If someone signs in before then, the URL must be forgotten. Sign-outs with a listener present behave as they do now.

LogoutAsync finishes by checking that returnUrl is not blank and then raising NavigationRequested with it. The event is a plain field-like one, and it is raised through a null-conditional call, so with no subscriber the call does nothing at all. The task completes normally, the caller has no sign that its URL went nowhere, and no trace of it remains. The comment on the event promises that the app's shell goes there, which holds only if the shell has already subscribed.

That assumption is weak for this object. The service is registered as a singleton, so it lives as long as the app, while whatever does the navigating is probably created later and may be torn down and created again. A sign-out that lands in such a gap leaves the user on the old page. The cause is purely one of timing: the request is delivered at one instant and has no memory.

I want the memory to sit inside the event itself. One alternative is a public property with the unhandled URL that the shell reads on start, but then every subscriber has to remember to read it, and to clear it, and there is a window between reading and subscribing. Another is to make LogoutAsync wait until somebody subscribes, which would hang callers in a process with no shell. Explicit add and remove accessors keep the event's name and type, so existing subscriptions compile as before, and the late subscriber needs no extra step.

So the delegate moves into a private field, _navigationRequested, next to _pendingNavigationUrl and a lock object. LogoutAsync calls a small RequestNavigation method. Under the lock it reads the handlers and, if there are none, stores the URL; outside the lock it invokes whatever handlers it found. The add accessor does the mirror image: under the lock it adds the handler, takes the pending URL and clears it, then calls the new handler if there was one. Because both sides decide under the same lock, a subscription racing with a sign-out gets the URL by exactly one of the two routes, never by both and never by neither.

Handlers must not run while the lock is held. Navigation can start arbitrary work, including another subscription or another sign-out, and holding a lock across that invites a deadlock. The price is that a handler removed at the same moment may still receive one last call, which is already true of a field-like event whose delegate is read before being invoked.

Take LogoutAsync("/login") with no subscriber. At present the conditional invoke sees null, and a shell that subscribes a second later hears nothing. With the new code _pendingNavigationUrl becomes "/login", the shell's handler is called with "/login" during its own subscription, and a second subscriber after it gets no call. If a subscriber is there from the start, the handler gets "/login" from within LogoutAsync in both versions, and nothing is stored.

A remembered URL can also go stale. Suppose LogoutAsync("/login") runs with nobody listening, then a user signs in, and only then does the shell subscribe. Delivering "/login" at that point would throw the new user out of the page they just reached. So the branch that raises UserLoggedIn clears the pending URL first. The order matters: a UserLoggedIn handler may well be what builds the shell, and if clearing came after the event, that shell would still pick up the old address. A repeat of the same user id while that user is signed in does not enter this branch and leaves the pending value alone.

Some smaller cases follow from this. Two sign-outs with different URLs and no listener keep only the later one, since going to both makes no sense. A sign-out with a blank URL asks for no navigation and leaves an earlier pending one in place. When the last handler is removed the delegate is null again, so a shell being rebuilt gets the same treatment as one that has not started. Adding a null handler stays harmless, because the accessor returns at once and does not consume the URL.

Subscribers do gain one thing to know: the handler can now run inside the subscription statement, on the subscribing thread, so a shell should subscribe only once it is able to navigate. An exception from the handler would come out of that statement too. I put this in the event's comment. Whether the existing shell subscribes early in its construction still has to be checked.

Tests should pin down delivery to a late subscriber exactly once, silence for the second one, the later of two URLs winning, and immediate delivery with a listener present that leaves nothing for the next subscriber. Two more deserve their own case: a sign-in between the sign-out and the subscription yields no call, and a subscription made from inside a UserLoggedIn handler yields none either. The last one guards the ordering. It is also worth checking that signing out does not bring in a guest user after the sign-out task has completed, since that would count as a sign-in and drop the URL.

@@ -14,6 +14,9 @@
     private readonly LocalCurrentUser _currentUser;
     private string? _signedInUserId;
     private bool _hasSignedInUser;
+    private readonly object _navigationLock = new();
+    private Action<string>? _navigationRequested;
+    private string? _pendingNavigationUrl;
 
     public LocalIdentityService(ILocalUserService localUserService, LocalIdentityOptions options)
     {
@@ -34,9 +37,34 @@
 
     /// <summary>
     /// Raised by <see cref="LogoutAsync"/> with the URL the caller wants to go to afterwards; the
-    /// app's shell, which can navigate, goes there.
+    /// app's shell, which can navigate, goes there. Without a subscriber the latest URL is kept and
+    /// handed once to the next one, from within its subscription, so subscribe only when ready to
+    /// navigate. A sign-in in the meantime drops the URL.
     /// </summary>
-    public event Action<string>? NavigationRequested;
+    public event Action<string>? NavigationRequested
+    {
+        add
+        {
+            if (value is null)
+                return;
+
+            string? pendingUrl;
+            lock (_navigationLock)
+            {
+                _navigationRequested += value;
+                pendingUrl = _pendingNavigationUrl;
+                _pendingNavigationUrl = null;
+            }
+
+            if (pendingUrl is not null)
+                value(pendingUrl);
+        }
+        remove
+        {
+            lock (_navigationLock)
+                _navigationRequested -= value;
+        }
+    }
 
     /// <summary>Restores the session (the last user or the guest) and brings <see cref="CurrentUser"/> up to date.</summary>
     public async Task InitializeAsync()
@@ -58,7 +86,7 @@
     {
         await _localUserService.SignOutAsync().ConfigureAwait(false);
         if (!string.IsNullOrWhiteSpace(returnUrl))
-            NavigationRequested?.Invoke(returnUrl);
+            RequestNavigation(returnUrl);
     }
 
     public Task<string?> GetAccessTokenAsync() => Task.FromResult<string?>(null);
@@ -66,6 +94,23 @@
     public void Dispose() => _localUserService.UserChanged -= OnLocalUserChanged;
 
     private void OnLocalUserChanged(LocalUser? user) => Apply(user, raiseEvents: true);
+
+    /// <summary>
+    /// Passes the URL to the subscribers of <see cref="NavigationRequested"/>, or keeps it for the
+    /// next one if there are none. The handlers run outside the lock.
+    /// </summary>
+    private void RequestNavigation(string url)
+    {
+        Action<string>? handlers;
+        lock (_navigationLock)
+        {
+            handlers = _navigationRequested;
+            if (handlers is null)
+                _pendingNavigationUrl = url;
+        }
+
+        handlers?.Invoke(url);
+    }
 
     /// <summary>
     /// A different user id (or the first user) counts as a sign-in, null as a sign-out; the same id
@@ -89,6 +134,11 @@
         }
         else if (!hadUser || !string.Equals(previousId, user.UserId, StringComparison.Ordinal))
         {
+            // Before the event: a handler may subscribe to NavigationRequested, and a URL left over
+            // from an earlier sign-out must not take the new user away.
+            lock (_navigationLock)
+                _pendingNavigationUrl = null;
+
             UserLoggedIn?.Invoke(_currentUser);
         }
     }
